The admin audit log can be read in filtered pages by limit and offset, but nothing tells a caller how many events match those filters in total. A screen that pages through a licence's history cannot show "page 2 of 7" or know it has reached the last page. It only finds out by asking for one more page and getting nothing back. I want a tenant-scoped way to get the number of events that match the same target, actor, action, free-text and date filters as the paged read, ignoring paging. The count and the list must always agree on which rows match.

Today the filtered `ListAsync` overload does everything inline. It clamps `limit` to 1..1000 and `offset` to at least 0, then starts from `_db.AuditEvents.AsQueryable()` and layers on the optional filters: exact target, case-insensitive actor substring, case-sensitive action prefix, free-text search and inclusive date bounds. Finally it orders newest-first, applies `Skip(offset)` and `Take(limit)`, and projects to `AuditView`. The query is built, executed and projected in one method body, so nothing else in the class can reuse the filtered query before paging.

That leaves a gap in this file's job. It offers offset paging but no way to learn the size of the result set. A caller holding 400 matching events and a page size of 200 gets 200 rows at offset 0 and 200 rows at offset 200. It cannot tell whether a third page exists without requesting offset 400 and receiving an empty list. With 250 events, offset 200 gives 50 rows, and only the short page hints that this is the end. A full last page looks exactly like a middle one.

The fix I want is a count that applies exactly the same filters and skips the paging. The important word is "exactly". If I write a second method that repeats the `Where` chain, the two copies will drift. Someone adjusts the actor match in one place, and the count stops describing the list. So the filter chain has to live in one place that both the list and the count build on.

I could have the count call `ListAsync` with a huge limit and take `.Count` of the result. But the limit is clamped to 1000, so the count would silently top out at 1000. It would also pull every row and project it in memory just to measure it. Another option is a count flag on `ListAsync` or a tuple return. That would change the return type that the admin endpoint and the per-licence history depend on, and every existing caller would pay for an extra query. A separate method leaves every current caller untouched.

So I pull the filter chain out into a private `Filtered` method. It takes target, actor, action, q, from and to, and returns the `IQueryable<AuditEvent>` without ordering or paging. To keep the move small, I leave the filtering statements where they are and turn them into the body of the new private method. The ordering, Skip/Take and projection move up into `ListAsync`, right after it calls `Filtered`. The old tail of the method shrinks to `return rows;`. The filter statements keep their indentation, since they stay at method-body level, and their comments remain accurate word for word, apart from the one on the date bounds.

On top of that I add two public count methods that mirror how `ListAsync` is layered. `CountAsync(string? target = null)` matches the unfiltered and per-target reads. `CountAsync(target, actor, action, q, from, to)` takes the same filter arguments as the paged overload, minus `limit` and `offset`. The full overload calls EF's `CountAsync()` on the filtered queryable, so the count runs in SQL and never materialises rows. It inherits the tenant global query filter from `_db.AuditEvents` just as the list does. `Microsoft.EntityFrameworkCore` is already imported, so the async count extension is available without a new using. Calling `.CountAsync()` on an `IQueryable` binds to the EF extension, not to the class's own methods, because the receiver is the queryable.

The overload rules need care. `CountAsync()` and `CountAsync(someTarget)` bind to the single-parameter form, because the six-parameter form has no defaults. The one-argument form forwards with five explicit nulls, which picks the six-parameter overload without ambiguity. The filtered `ListAsync` signature is unchanged, so the endpoint call that passes target, limit, actor, action, q, fromUtc, toUtc and offset compiles as before. It gets the same rows in the same order with the same projection.

The edge cases follow from sharing the chain. The count ignores `limit` and `offset` entirely, so the 1000-row clamp does not cap it. A tenant with 5000 matching events gets 5000 back while each page still holds at most 1000 rows. Whitespace-only actor, action or q are skipped by the same `IsNullOrWhiteSpace` checks. An empty target is skipped by the same `IsNullOrEmpty` check, so the count and the list treat blank filters the same way. A `from` later than `to` matches nothing in either. The comment that says this yields an empty list should now also say it yields a zero count, and I update it.

One subtlety stays as it was. Rows sharing the same `At` can still shift between pages, because the ordering has no tiebreaker. The count does not depend on ordering, so that existing caveat stays with the list code, where I keep its comment. The count and a subsequent page read are also two separate queries. An event recorded between them makes the count one lower than the number of rows the pages now cover. That is acceptable for an append-only log and matches how offset paging behaves anyway.

I also extend the doc comment on the filtered `ListAsync` to point at the new count overload, so whoever builds a paged view finds the two together. The existing doc wording and clamp comments stay as they are, since those parts of the behaviour do not change.

A test should pin down a few things. First, seed several events, call `CountAsync` with no arguments, and check that it equals the number of rows `ListAsync` returns when the limit is big enough. Second, check that a target, an action prefix such as "licence." and a date window each narrow the count exactly as they narrow the list. Third, check that `from` after `to` gives 0. Fourth, seed more than 1000 events and confirm the count is not clamped while a page is. Fifth, check that an event staged with `save: false` and never saved does not appear in the count. Sixth, check that a second tenant's events are excluded by the query filter.

@@ -51,7 +51,9 @@
                .ConfigureAwait(false);
 
     /// <summary>Filtered, paged read, newest first. Scoped to the tenant by the EF
-    /// global query filter; all filters are applied server-side.</summary>
+    /// global query filter; all filters are applied server-side. Pair with
+    /// <see cref="CountAsync(string?, string?, string?, string?, DateTime?, DateTime?)"/> using the
+    /// same filters to learn how many rows the pages cover.</summary>
     public async Task<List<AuditView>> ListAsync(string? target, int limit,
         string? actor, string? action, string? q,
         DateTime? from, DateTime? to, int offset)
@@ -63,6 +65,46 @@
         // A negative offset would fail in Skip, so it reads from the newest row instead.
         if (offset < 0) offset = 0;
 
+        IQueryable<AuditEvent> rows = Filtered(target, actor, action, q, from, to);
+
+        // Ordering happens before Skip/Take so pages are stable newest-first; rows sharing the
+        // same At may shift between pages.
+        List<AuditEvent> data = await rows
+            .OrderByDescending(x => x.At)
+            .Skip(offset)
+            .Take(limit)
+            .ToListAsync()
+            .ConfigureAwait(false);
+
+        // Projection runs in memory after the query; At is emitted as round-trip "O" text, e.g.
+        // 2024-01-02T03:04:05.0000000Z for a UTC value.
+        return data
+            .Select(x => new AuditView(x.Id.ToString(), x.ActorId, x.ActorName, x.Action, x.Target, x.Detail, x.At.ToString("O")))
+            .ToList();
+    }
+
+    /// <summary>Total number of events for the tenant, optionally scoped to one target, ignoring
+    /// paging. Counterpart of <see cref="ListAsync(string?, int)"/>.</summary>
+    public async Task<int> CountAsync(string? target = null)
+        => await CountAsync(target, null, null, null, null, null)
+               .ConfigureAwait(false);
+
+    /// <summary>Number of events matching the same filters as the filtered <c>ListAsync</c>
+    /// overload, before limit and offset are applied, so a caller can tell how many pages exist.
+    /// Counted server-side and tenant-scoped by the global query filter; not clamped.</summary>
+    public async Task<int> CountAsync(string? target,
+        string? actor, string? action, string? q,
+        DateTime? from, DateTime? to)
+        => await Filtered(target, actor, action, q, from, to)
+               .CountAsync()
+               .ConfigureAwait(false);
+
+    /// <summary>Shared filter chain for list and count, so both always see exactly the same rows.
+    /// No ordering or paging is applied here.</summary>
+    private IQueryable<AuditEvent> Filtered(string? target,
+        string? actor, string? action, string? q,
+        DateTime? from, DateTime? to)
+    {
         IQueryable<AuditEvent> rows = _db.AuditEvents.AsQueryable();
         if (!string.IsNullOrEmpty(target))
         {
@@ -95,8 +137,8 @@
                 x.ActorName.ToLower().Contains(s));
         }
 
-        // Both bounds are inclusive; from greater than to yields an empty list rather than an
-        // error.
+        // Both bounds are inclusive; from greater than to yields an empty list and a zero count
+        // rather than an error.
         if (from.HasValue)
         {
             // Copied into a local so the query captures a plain DateTime parameter, not the
@@ -110,19 +152,6 @@
             rows = rows.Where(x => x.At <= t);
         }
 
-        // Ordering happens before Skip/Take so pages are stable newest-first; rows sharing the
-        // same At may shift between pages.
-        List<AuditEvent> data = await rows
-            .OrderByDescending(x => x.At)
-            .Skip(offset)
-            .Take(limit)
-            .ToListAsync()
-            .ConfigureAwait(false);
-
-        // Projection runs in memory after the query; At is emitted as round-trip "O" text, e.g.
-        // 2024-01-02T03:04:05.0000000Z for a UTC value.
-        return data
-            .Select(x => new AuditView(x.Id.ToString(), x.ActorId, x.ActorName, x.Action, x.Target, x.Detail, x.At.ToString("O")))
-            .ToList();
+        return rows;
     }
 }
